When a server answer to the connection request or to a call is malformed, the client crashes quietly instead of answering the caller. A non-numeric user id or call id, a key header with missing fields or out-of-range key indices, or a data part that is not valid base64 or cannot be decrypted all throw inside the coroutine. The result method is then never invoked, so the game waits forever. Every such answer should reach the caller as an ordinary error result. The connect and call paths should also stop carrying two copies of the same header parsing.

Both response handlers, OnConnectToServer and OnCallRecive, begin with the same block. Each splits the server text on PARAMSPACE and checks for at least five fields. Each compares field 0 with _netServer.VERSION and raises Event_ERROR_VERSION on a mismatch, then runs int.Parse on fields 1 and 2. Each takes field 3 as the encrypted part and rebuilds the rest by gluing fields 4 onward back together with PARAMSPACE. Finally each stores the user id in _userId, writes it to PlayerPrefs inside an #if whose two branches are identical, and copies it onto netCall.userId. The only real difference is what happens when the length check fails. The connect path reports "CONNECT ERROR 99". The call path reports the raw text if it contains "ERROR", and otherwise "ERROR 99".

The length check is the only validation. int.Parse throws FormatException on anything that is not a number. These handlers run from the tail of CallToServerCoroutine and ConnectCoroutine, after the yield on the WWW request, so the exception ends the coroutine. Nothing catches it, and netCall.resultMethod is never called. Take an answer like "1.0|abc|3|x|y". Under the current lines it passes the five-field check and may fire the version event. It then throws on "abc", and the caller never hears back. A call site that waits for its result method to close a spinner or move on is left hanging.

The connect path has a second fragile spot. argsM[0] is split on VALUESPACE, and int.Parse runs on argsKeys[0] and argsKeys[1]. argsKeys[2] and argsKeys[3] are then read without any length check. Those ids index clientKeys and serverKeys directly. If the key field is "2^1", the answer throws IndexOutOfRangeException on argsKeys[2]. If it is "15^0^name^fb", serverKeys[15] throws because the table is much shorter. ConnectCoroutine has already set _isConnecting to false and loop to false before calling OnConnectToServer. So the connection attempt just stops: no retry, no result, and isConnect stays false.

The call path has the same problem at decryption. Convert.FromBase64String throws FormatException on bad input. rsaClient.Decrypt throws CryptographicException when the block does not match the client key. Either one ends the coroutine silently. The encrypt side of CallToServer already handles this case: it catches CryptographicException and answers with "CALL ERROR " followed by the message. The decrypt side should follow that convention.

My plan is to move the shared header handling into one private method. It takes the raw text and returns the split fields, the received call id, msgC and msgM through out parameters. It keeps the version check and the user id storage inside, and returns false if the answer is too short or if either id is not a number. Both handlers call it. On false, each reports the error it already uses for a too-short answer. A malformed id is the same kind of failure as a missing field: the header cannot be read. Folding it into the existing "CONNECT ERROR 99" and "ERROR 99" branches gives callers nothing new to learn.

I thought about keeping two copies and just swapping int.Parse for int.TryParse in each. That would fix the crash but keep the duplication that made the bug easy to miss, and a future protocol tweak would still need two identical edits. I also thought about wrapping each whole handler in try/catch. That would hide real programming errors behind an error result and say nothing about what was wrong. Explicit checks on the few fields that come from the server are narrower and easier to read.

The order of side effects stays as close as possible to today's. The version comparison still happens after the five-field check and before the ids are parsed. So an answer with a bad version and a bad id still fires Event_ERROR_VERSION, as it does now just before throwing. _userId and PlayerPrefs are only written once both ids have parsed, which matches today's order where the assignment comes after the parses. The caller still copies _userId onto netCall.userId afterwards. The identical #if branches stay as they are; tidying them is outside this change.

I rebuild msgM with string.Join, using PARAMSPACE as a string, over fields 4 to the end. This gives the same result as the loop, which appends each field and adds PARAMSPACE between fields but not after the last. For "v|7|3|c|a|b", both produce "a|b". With exactly five fields, both produce the single field 4. The count argument, args.Length minus 4, is at least 1 once the length check has passed.

For the key header, I parse into locals first. I then check that there are at least four fields and that both ids fall between 0 and the totals that Reset computes, totServertKeys and totClientKeys. Only then do I assign serverKeyId and clientKeyId. If any check fails, the caller gets "CONNECT ERROR 102", which sits next to the existing 99, 100 and 101 codes. The previous key ids are left alone. Init calls Reset before any connect, so totals are in place, and _isConnect is still false at that point.

For decryption, I put the base64 decode and rsaClient.Decrypt inside one try. I catch FormatException and CryptographicException separately and answer "CALL ERROR " plus the exception message, matching the encrypt side. The UTF8 decoding stays after the try, since GetString on a byte array does not fail this way.

Callers will notice only one thing: answers that used to kill the coroutine now produce an error result. GameServer and the test scripts already read netResult.error and netResult.data, so they keep compiling. Well-formed answers follow exactly the same path and produce the same data hashtable. In OnCallRecive, the split fields and received id are now out variables that the method does not otherwise use. That is no different from today, where idCallReceived is parsed and never read.

Some edge cases. A call answer with five fields, a non-numeric id and the word "ERROR" somewhere now falls into the existing branch and is reported verbatim. Today that text would have thrown. A negative key id such as "-1" parses but fails the range check, which is why the lower bound is there. An empty msgC still skips decryption, so "v|7|3||" still reaches the early "both empty" return with a bare result. The ERROR 100 check in the connect path stays. It cannot trigger after a successful header parse, but it does no harm.

A test should send "1.0|abc|3|x|y" through the call path and assert that the result method runs with error "ERROR 99". It should also send a connect answer whose key field is "2^1" and check that "CONNECT ERROR 102" arrives. Another case should give a valid header with msgC "!!!" and expect an error starting with "CALL ERROR ". Finally, a well-formed answer with extra PARAMSPACE fields should round-trip into the same mData as before, which confirms the string.Join rebuild.

Concretely, for "1.0|abc|3|x|y" the call path today throws FormatException inside CallToServerCoroutine, and the result method never runs. Afterwards the result method receives a NetResult with error "ERROR 99", and _userId stays unchanged. For a connect answer "1.0|42|0||2^1", today's code stores 42 as the user id and then throws on argsKeys[2]. The new code also stores 42, since the header is valid, then reports "CONNECT ERROR 102" and leaves the key ids untouched.

@@ -335,36 +335,17 @@
 		}
 
 
-		string[] args 		= msgCall.Split ( PARAMSPACE );
-		if ( args.Length < 5)
+		string[] args;
+		int idCallReceived;
+		string _msgC;
+		string _msgM;
+		if ( !ParseServerHeader ( msgCall, out args, out idCallReceived, out _msgC, out _msgM ) )
 		{
 			NetResult nr 	= new NetResult(netCall);
 			nr.error 		= "CONNECT ERROR 99";
 			netCall.resultMethod ( nr );
 			return;
 		}
-		string msgS			= args [ 0 ];
-		if (msgS != _netServer.VERSION)
-		{
-			if (Event_ERROR_VERSION != null)
-				Event_ERROR_VERSION ();
-		}
-		int userId 			= int.Parse ( args [ 1 ] );
-		int idCallReceived	= int.Parse ( args [ 2 ] );
-		string _msgC		= args [ 3 ];
-		string _msgM 		= string.Empty;
-		for ( int ii = 4 ; ii < args.Length ; ii++ )
-		{
-			_msgM 			+= args [ ii ];
-			if ( ii + 1 < args.Length )
-				_msgM 		+= PARAMSPACE;
-		}
-		_userId 			= userId;
-#if UNITY_WEBPLAYER || UNITY_WEBGL || UNITY_ANDROID
-		PlayerPrefs.SetInt(_netServer.PlayerPrefs_USERID, _userId);
-#else
-		PlayerPrefs.SetInt(_netServer.PlayerPrefs_USERID, _userId);
-#endif
 		netCall.userId 		= _userId;
 		
 		string[] argsM 		= new string[args.Length - 4];
@@ -384,8 +365,21 @@
 			return;
 		}
 		string[] argsKeys 	= argsM[0].Split ( VALUESPACE );
-		serverKeyId			= int.Parse( argsKeys [ 0 ] );
-		clientKeyId			= int.Parse( argsKeys [ 1 ] );
+		int newServerKeyId;
+		int newClientKeyId;
+		if ( argsKeys.Length < 4
+		    || !int.TryParse ( argsKeys [ 0 ], out newServerKeyId )
+		    || !int.TryParse ( argsKeys [ 1 ], out newClientKeyId )
+		    || newServerKeyId < 0 || newServerKeyId > totServertKeys
+		    || newClientKeyId < 0 || newClientKeyId > totClientKeys )
+		{
+			NetResult nr 	= new NetResult(netCall);
+			nr.error 		= "CONNECT ERROR 102";
+			netCall.resultMethod ( nr );
+			return;
+		}
+		serverKeyId			= newServerKeyId;
+		clientKeyId			= newClientKeyId;
 		string userName		= argsKeys [ 2 ];
 		string facebook		= argsKeys [ 3 ];
 		
@@ -431,8 +425,11 @@
 			Debug.Log ( "     MensajeDelServidor = \"" + msgCall + "\"" );
 		}
 
-		string[] args 		= msgCall.Split ( PARAMSPACE );
-		if ( args.Length < 5)
+		string[] args;
+		int idCallReceived;
+		string _msgC;
+		string _msgM;
+		if ( !ParseServerHeader ( msgCall, out args, out idCallReceived, out _msgC, out _msgM ) )
 		{
 			NetResult nrERR 		= new NetResult(netCall);
 			if (msgCall.IndexOf("ERROR") > -1)
@@ -442,76 +439,105 @@
 			netCall.resultMethod ( nrERR );
 			return;
 		}
+		netCall.userId 		= _userId;
+		if (_msgC==string.Empty && _msgM == string.Empty)
+		{
+			netCall.resultMethod ( new NetResult(netCall) );
+			return;
+		}
+		
+		string msgDencrypted	= string.Empty;
+		if (_msgC != string.Empty)
+		{
+			byte[] bytesC;
+			try
+			{
+				bytesC 				= Convert.FromBase64String ( _msgC );
+				bytesC 				= rsaClient.Decrypt ( bytesC, false );
+			}
+			catch (FormatException e)
+			{
+				NetResult nrERR 	= new NetResult(netCall);
+				nrERR.error 		= "CALL ERROR " + e.Message;
+				netCall.resultMethod ( nrERR );
+				return;
+			}
+			catch (CryptographicException e)
+			{
+				NetResult nrERR 	= new NetResult(netCall);
+				nrERR.error 		= "CALL ERROR " + e.Message;
+				netCall.resultMethod ( nrERR );
+				return;
+			}
+			msgDencrypted 	 		= Encoding.UTF8.GetString ( bytesC, 0, bytesC.Length );
+			if (debug)
+				Debug.Log("   X Dencrypted msgC:"+msgDencrypted);
+		}
+		
+		NetResult nr 			= new NetResult(netCall);
+		string[] msgCData 		= msgDencrypted.Split(VALUESPACE);
+		string[] msgMDataM		= _msgM.Split(VALUESPACE);
+		if (debug)
+			Debug.Log("@@@@@@@@@@ msgMData:"+msgMDataM);
+		int totParamsC			= msgCData.Length;
+		int totParamsM			= msgMDataM.Length;
+		if (debug)
+			Debug.Log("@@@@@@@@@@ totParamsM:"+totParamsM);
+		ArrayList cData 		= new ArrayList();
+		foreach (string param in msgCData)
+			cData.Add(param);
+		
+		ArrayList mData 		= new ArrayList();
+		foreach (string param in msgMDataM)
+		{
+			ArrayList authR 	= new ArrayList();
+			string[] authMDataM 	= param.Split ( SUBVALUESPACE );
+			foreach (string _aut in authMDataM)
+				authR.Add(_aut);
+			mData.Add(authR);
+		}
+		
+		
+		nr.data 				= new Hashtable();
+		nr.data.Add("cData",cData);
+		nr.data.Add("mData",mData);
+		
+		netCall.resultMethod ( nr );
+
+	}
+	/// <summary>
+	/// Splits the header shared by every server answer, raises Event_ERROR_VERSION on a version
+	/// mismatch and stores the userId sent by the server.
+	/// </summary>
+	/// <returns>false when the answer is too short or its userId or idCall are not numbers.</returns>
+	bool ParseServerHeader ( string msgCall, out string[] args, out int idCallReceived, out string msgC, out string msgM )
+	{
+		args 				= msgCall.Split ( PARAMSPACE );
+		idCallReceived 		= 0;
+		msgC 				= string.Empty;
+		msgM 				= string.Empty;
+		if ( args.Length < 5)
+			return false;
 		string msgS			= args [ 0 ];
 		if (msgS != _netServer.VERSION)
 		{
 			if (Event_ERROR_VERSION != null)
 				Event_ERROR_VERSION ();
 		}
-		int userId 			= int.Parse ( args [ 1 ] );
-		int idCallReceived	= int.Parse ( args [ 2 ] );
-		string _msgC		= args [ 3 ];
-		string _msgM 		= string.Empty;
-		for ( int ii = 4 ; ii < args.Length ; ii++ )
-		{
-			_msgM 			+= args [ ii ];
-			if ( ii + 1 < args.Length )
-				_msgM 		+= PARAMSPACE;
-		}
+		int userId;
+		if ( !int.TryParse ( args [ 1 ], out userId ) || !int.TryParse ( args [ 2 ], out idCallReceived ) )
+			return false;
+		msgC 				= args [ 3 ];
+		msgM 				= string.Join ( PARAMSPACE.ToString(), args, 4, args.Length - 4 );
 		_userId 			= userId;
 #if UNITY_WEBPLAYER || UNITY_WEBGL || UNITY_ANDROID
 		PlayerPrefs.SetInt(_netServer.PlayerPrefs_USERID, _userId);
 #else
 		PlayerPrefs.SetInt(_netServer.PlayerPrefs_USERID, _userId);
 #endif
-		netCall.userId 		= _userId;
-		if (_msgC==string.Empty && _msgM == string.Empty)
-		{
-			netCall.resultMethod ( new NetResult(netCall) );
-			return;
-		}
-		
-		string msgDencrypted	= string.Empty;
-		if (_msgC != string.Empty)
-		{
-			byte[] bytesC 			= Convert.FromBase64String ( _msgC );
-			bytesC 					= rsaClient.Decrypt ( bytesC, false );
-			msgDencrypted 	 		= Encoding.UTF8.GetString ( bytesC, 0, bytesC.Length );
-			if (debug)
-				Debug.Log("   X Dencrypted msgC:"+msgDencrypted);
-		}
-		
-		NetResult nr 			= new NetResult(netCall);
-		string[] msgCData 		= msgDencrypted.Split(VALUESPACE);
-		string[] msgMDataM		= _msgM.Split(VALUESPACE);
-		if (debug)
-			Debug.Log("@@@@@@@@@@ msgMData:"+msgMDataM);
-		int totParamsC			= msgCData.Length;
-		int totParamsM			= msgMDataM.Length;
-		if (debug)
-			Debug.Log("@@@@@@@@@@ totParamsM:"+totParamsM);
-		ArrayList cData 		= new ArrayList();
-		foreach (string param in msgCData)
-			cData.Add(param);
-		
-		ArrayList mData 		= new ArrayList();
-		foreach (string param in msgMDataM)
-		{
-			ArrayList authR 	= new ArrayList();
-			string[] authMDataM 	= param.Split ( SUBVALUESPACE );
-			foreach (string _aut in authMDataM)
-				authR.Add(_aut);
-			mData.Add(authR);
-		}
-		
-		
-		nr.data 				= new Hashtable();
-		nr.data.Add("cData",cData);
-		nr.data.Add("mData",mData);
-		
-		netCall.resultMethod ( nr );
-
-	}
+		return true;
+	}
+
 	public static string PrintArrayData(ArrayList arrayList)
 	{
 		string msgCall = string.Empty;
